The mesh generation options accept any number and complain about none. A mesh size of zero, a NaN tolerance, a negative spacing ratio or an infinite minimum angle is stored silently, and the damage appears much later as a wrong mesh or a refinement that practically never stops. Impossible numeric values should be refused when they are assigned, with an ArgumentOutOfRangeException that names the option and the value. Zero must stay legal for the minimum angle, the geometry tolerance and the vertex limit, infinity for the mesh size and spacing ratio, and all defaults must stay the same.

The five numeric options, MeshSize, MinAngle, EdgeSpacingRatio, GeometryDistanceTolerance and MaxVerticesCount, are plain auto-properties today. Whatever a caller assigns is stored as it is, including zero, negative numbers, NaN and infinity. The comments explain what each number is for, but nothing holds a caller to it, so a mistake in the options is only noticed once the mesher is already working with it, far from the line that made it.

The worst case is the mesh size. Refinement compares a triangle's circumcircle radius with MeshSize divided by the square root of two, and it keeps going while the vertex count is below MaxVerticesCount. With MeshSize at 0 the threshold is 0, so every triangle with a real circumcircle counts as too large. The only brake left is the vertex limit, whose default is int.MaxValue, or 2147483647. In practice that is a hang or an exhausted memory, and nothing in it points back to the option that caused it.

NaN fails in the opposite direction. Every ordered comparison with NaN is false, so a NaN mesh size means no triangle is ever judged too large, and the caller gets a coarse mesh with no hint that the size was ignored. NaN usually comes from a caller's own arithmetic, such as zero divided by zero on a degenerate shape, which is exactly when an early complaint helps most. For this reason the checks have to be written as the negation of the wanted condition: `!(value > 0)` is true for NaN, while `value <= 0` would let it through.

I considered one validation method that the mesher would call before it starts. That would need every entry point to remember the call, and it would still report the fault away from the assignment. Clamping bad values to something usable is worse, because it would swap one silent surprise for another. Checking in the setters puts the exception on the caller's own line, and it works the same with object initializers, which callers already use to set MeshSize. Each rule looks at one value only, so the order in which an initializer assigns the options does not matter.

The rules should follow what each number means. MeshSize and EdgeSpacingRatio are both lengths or factors of lengths: the ratio is multiplied by a vertex mesh size, so a size of 2 with a ratio of 1.5 gives a spacing of 3. With a ratio of -1.5 the same vertex would get -3, and with 0 it would get no spacing at all, neither of which is a distance to place points by. Both options therefore have to be strictly greater than zero, and they can share one helper.

I leave positive infinity alone for those two. An infinite size reads naturally as no limit, much as the default of 1e22 does in practice, and refusing it could break a caller who uses it that way. Because both factors must now be above zero, an infinite size times any accepted ratio is still infinity and never NaN. How the boundary spacing code treats an infinite length still has to be checked, but these setters do not change what it receives in that case.

MinAngle and GeometryDistanceTolerance are different, because zero is a sensible value for both. Zero is the starting value of MinAngle and means that the angle check is off, and a tolerance of zero simply asks for an exact comparison. Infinity is not sensible for either. No triangle reaches an infinite minimum angle, so every face would be sent back for refinement, and an infinite tolerance multiplied by an edge of length zero gives NaN. These two share a second helper that wants a finite number of zero or more.

A negative MinAngle deserves a word, since it does no harm today: it behaves like zero and turns the check off. I still refuse it. An angle of -20 is far more likely a slip than a deliberate way of saying off, and zero already says that clearly. I do not set an upper bound for the angle. The property does not state whether it is in degrees or radians, and a bound in the wrong unit would either reject good input or catch nothing, so that question is better settled separately.

MaxVerticesCount only needs to refuse negative numbers. Zero stays allowed, because with a limit of zero the refinement loop does not start, which is a legitimate way to ask for no further insertions. Being an int it has no NaN or infinity to worry about, so its check is a single comparison in the setter itself and needs no helper.

The properties need backing fields for this, and each field has to carry the default that its property has now: 1e22, zero, 1, 0.0001 and int.MaxValue. Names, types and accessibility stay as they are, so existing callers compile as before. Clone uses MemberwiseClone, which copies private fields directly, and all the new fields are value types, so the copy remains independent. It also bypasses the setters, which is harmless because an instance can only hold values that have already passed them.

Two inputs show the difference. Assigning MeshSize = 1.0 stores 1.0 under the present code and under the new code, and the getter returns it. Assigning MeshSize = 0 is stored today; with the check, `0 > 0` is false, the setter throws ArgumentOutOfRangeException with MeshSize as the parameter name and 0 as the actual value, and the field keeps what it held before. For GeometryDistanceTolerance, 0.0001 still passes and an edge of length 50 still gets 0.005, while double.NaN is refused.

Tests should pin the edges of each rule. Zero, -1 and NaN must throw for MeshSize and EdgeSpacingRatio, while positive infinity must be accepted. Zero must be accepted for the other three options and -1 refused, with NaN and infinity refused for the angle and the tolerance. I would also assert that the exception names the right property, that a refused assignment leaves the earlier value in place, that a new instance reports the five defaults, and that a clone carries customised values and can then be altered without affecting its source.

@@ -4,15 +4,28 @@
 {
 	public class MeshGenerateOptions : ICloneable
 	{
+		// The default is 1e22 until a caller sets a size.
+		private double _meshSize = 1e22;
+
+		// There is no initializer, so this starts at 0 (no angle check).
+		private double _minAngle;
+
+		private double _edgeSpacingRatio = 1;
+
+		private double _geometryDistanceTolerance = 0.0001;
+
+		// The default is the largest int value.
+		private int _maxVerticesCount = int.MaxValue;
+
 		/// <summary>
 		/// Gets or sets the mesh size expected on results
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is zero, negative or NaN.</exception>
 		public double MeshSize
 		{
-			// The default is 1e22 until a caller sets a size.
-			get;
-			set;
-		} = 1e22;
+			get => _meshSize;
+			set => _meshSize = RequirePositive(value, nameof(MeshSize));
+		}
 
 		/// <summary>
 		/// Gets or sets a value indicating if we need to use recombinnig to get 4 nodes mesh
@@ -38,11 +51,12 @@
 		/// <summary>
 		/// Gets or sets the min angle of elements to be accepted.
 		/// </summary>
+		/// <remarks>Zero turns the angle check off.</remarks>
+		/// <exception cref="ArgumentOutOfRangeException">The value is negative, infinite or NaN.</exception>
 		public double MinAngle
 		{
-			// There is no initializer, so this starts at 0.
-			get;
-			set;
+			get => _minAngle;
+			set => _minAngle = RequireFiniteNonNegative(value, nameof(MinAngle));
 		}
 
 		/// <summary>
@@ -84,33 +98,41 @@
 		/// <summary>
 		/// Edge spacing ratio multiplied by mesh size of each vertex
 		/// </summary>	
+		/// <exception cref="ArgumentOutOfRangeException">The value is zero, negative or NaN.</exception>
 		public double EdgeSpacingRatio
 		{
 			// For example, a vertex mesh size of 2 with a ratio of 1.5 gives 3.
-			get;
-			set;
-		} = 1;
+			get => _edgeSpacingRatio;
+			set => _edgeSpacingRatio = RequirePositive(value, nameof(EdgeSpacingRatio));
+		}
 
 		/// <summary>
 		/// Gets or sets a value indicating the tolerance on geometry for split edges on insertion.
 		/// Suggested value is about 0.0001 (differ = ||edge|| * GeometryDistanceTolerance)
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is negative, infinite or NaN.</exception>
 		public double GeometryDistanceTolerance
 		{
 			// For example, an edge of length 50 gives 50 * 0.0001 = 0.005.
-			get;
-			set;
-		} = 0.0001;
+			get => _geometryDistanceTolerance;
+			set => _geometryDistanceTolerance = RequireFiniteNonNegative(value, nameof(GeometryDistanceTolerance));
+		}
 
 		/// <summary>
 		/// Gets or sets a value indicating max number of vertices in calculations
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
 		public int MaxVerticesCount
 		{
-			get;
-			// The default is the largest int value.
-			set;
-		} = int.MaxValue;
+			get => _maxVerticesCount;
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException(nameof(MaxVerticesCount), value, "The value must not be negative.");
+
+				_maxVerticesCount = value;
+			}
+		}
 
 		public virtual object Clone()
 		{
@@ -118,5 +140,29 @@
 			// original.
 			return this.MemberwiseClone();
 		}
+
+		/// <summary>
+		/// Returns the value if it is greater than zero. Positive infinity is accepted.
+		/// </summary>
+		private static double RequirePositive(double value, string optionName)
+		{
+			// The negated comparison also catches NaN.
+			if (!(value > 0))
+				throw new ArgumentOutOfRangeException(optionName, value, "The value must be greater than zero.");
+
+			return value;
+		}
+
+		/// <summary>
+		/// Returns the value if it is a finite number that is zero or more.
+		/// </summary>
+		private static double RequireFiniteNonNegative(double value, string optionName)
+		{
+			// The negated comparison also catches NaN.
+			if (!(value >= 0) || double.IsInfinity(value))
+				throw new ArgumentOutOfRangeException(optionName, value, "The value must be a finite number that is zero or more.");
+
+			return value;
+		}
 	}
 }
